Fetching full customer records for a long list of ids is all or nothing today. The account service contract takes the whole list in one call and gives back a single result, so a caller cannot limit how much one request asks for, and one failure covers every customer in the list. Callers should be able to ask for the same customers in groups of a size they choose. They should see the outcome of each group together with its ids, so that only a failed group needs repeating. Repeated ids should be requested once. Existing calls and implementations must keep working unchanged.

RetrieveFullCustomers takes a List<Guid> and returns one Result around a List<Customer>. The signature offers nothing between asking for everything and asking for less: the caller hands over all the ids and gets one answer for the lot. With a handful of ids that is fine. With several hundred, the request is as large as the list, and a failed Result says nothing about which customers were the trouble, so the only safe retry is the whole list again.

A caller can split the list by hand, but each one then has to get the slicing right, handle a short last group and remember which ids belong to which answer. The contract already describes this method as the batch counterpart to the customer search, so the splitting belongs beside it. I want it written once, in terms of the call that already exists.

The obvious route is another member on IAccountsServiceProxy. I reject it because AccountsServiceProxy implements this interface and would stop compiling until it gained the member too, as would any test double. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method, RetrieveFullCustomersInBatches, needs neither: it works on any implementation and leaves the interface members as they are.

The return type needs some thought. Merging the groups into one Result<List<Customer>> would look tidy, but it would bring back the problem I am solving, because a partial failure would have to become either a total failure or a silent gap. So I return one CustomerBatchResult per group, holding the ids that were sent and the Result that came back. I do not interpret the Result in the loop: a failed one is recorded and the next group is still requested. CustomerIds is a List<Guid>, so a caller can pass it straight back to RetrieveFullCustomers to retry just that group.

Take the ids A, B, C, A, D. Under the present contract they go out as one list of five, with A in it twice, and one Result comes back. With a batch size of 2, the new method first reduces them to A, B, C, D, then makes two calls, one for A and B and one for C and D, and returns two entries in that order. If the second Result is a failure, the caller still has A and B and knows that C and D are the ones to repeat. With a batch size of 3 the groups are A, B, C and then D alone, since the last group takes whatever remains.

Removing duplicates has to happen before the split. Otherwise A could land in two groups and come back twice, which a caller filling a local store would have to sort out. The groups run one after another, not all at once, because starting them together would put the full load back on the service at the same moment. An empty sequence makes no call and returns an empty list.

A batch size of 0 would never advance the loop, and a negative one makes no sense either, so anything below 1 throws ArgumentOutOfRangeException. The method is async, so that surfaces when the task is awaited. If RetrieveFullCustomers itself throws instead of returning a failed Result, the exception passes through and the outcomes gathered so far are lost; I leave that alone, since swallowing an unknown exception would be worse. The opening comment also needs a sentence, because the new method returns a list of outcomes and not a Result.

Tests can use a fake proxy that records each list it receives. They should pin down the A, B, C, A, D case at sizes 2 and 3, a size larger than the list giving one call, the empty input giving none, and sizes 0 and -1 throwing before any call is made. One more should return a distinct Result object per call and check that each entry pairs the right ids with the right object.

@@ -3,10 +3,13 @@
  * receivables, contracts, autopay and cylinder balances. The aliases bind each short name to
  * either a Tims model or a MobileCore model, and some calls cross from one to the other:
  * RetrieveAccountAutoPay sends a MobileCore AutoPayRequest and gets a Tims CustomerAutoPayResponse
- * back. Every method except DownloadCustomers wraps its payload in the MobileCore Result type.
+ * back. Every interface method except DownloadCustomers wraps its payload in the MobileCore Result
+ * type. The extension class at the end splits a long RetrieveFullCustomers request into several
+ * calls and returns one Result per call, next to the ids that call asked for.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using IxreVio.MobileCore.Core;
 using Customer = IxreVio.Tims.Models.Customer;
@@ -66,7 +69,8 @@
         Task<Result<List<CylinderBalanceSummary>>> RetrieveCustomerCylindersummaries(CylinderBalanceRequest request);
         /// <summary>
         /// Takes many customer Guids and returns one list, a batch counterpart to the search by
-        /// Customer model.
+        /// Customer model. One call carries every id and has one outcome; use
+        /// RetrieveFullCustomersInBatches to split a long list.
         /// </summary>
         Task<Result<List<Customer>>> RetrieveFullCustomers(List<Guid> customerIds);
         Task<Result<List<MobileNote>>> RetrieveNotes(CustomerNoteRequest request);
@@ -78,4 +82,44 @@
         Task<Result<Customer>> UpdateProspect(CustomerRequest updateCustomerRequest);
         Task<Result<List<MobileNote>>> UpdateTask(MobileNote request);
     }
+
+    /// <summary>
+    /// One call made by RetrieveFullCustomersInBatches: the ids it asked for and what came back.
+    /// </summary>
+    public class CustomerBatchResult
+    {
+        public CustomerBatchResult(List<Guid> customerIds, Result<List<Customer>> outcome)
+        {
+            CustomerIds = customerIds;
+            Outcome = outcome;
+        }
+
+        public List<Guid> CustomerIds { get; }
+        public Result<List<Customer>> Outcome { get; }
+    }
+
+    public static class AccountsServiceProxyExtensions
+    {
+        /// <summary>
+        /// Requests each distinct id once, at most batchSize ids per call, one call after another.
+        /// A failed Result does not stop the remaining batches.
+        /// </summary>
+        public static async Task<List<CustomerBatchResult>> RetrieveFullCustomersInBatches(this IAccountsServiceProxy proxy, IEnumerable<Guid> customerIds, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+
+            List<Guid> distinctIds = customerIds.Distinct().ToList();
+            var results = new List<CustomerBatchResult>();
+            for (int start = 0; start < distinctIds.Count; start += batchSize)
+            {
+                List<Guid> batch = distinctIds.GetRange(start, Math.Min(batchSize, distinctIds.Count - start));
+                Result<List<Customer>> outcome = await proxy.RetrieveFullCustomers(batch).ConfigureAwait(false);
+                results.Add(new CustomerBatchResult(batch, outcome));
+            }
+            return results;
+        }
+    }
 }
